When the autonomous platforms test fails, its output does not say what went wrong. A shuttle that stops just short of its top is reported as having a wrong bottom. A patrol that never arrives shows up only as a bare number. Each failure should name the platform, the end it missed and how far it got. What passes and what fails must stay the same.

The test gathers the extremes of two platforms in `low` and `high`, then compares all four in one array with a tolerance of 0.1. The arrays start from placeholder values, 3 and 0 for the lows and 0 and -2 for the highs, because each end counts only once the other has been reached. That rule is sound, but a platform that never gets to its first end leaves a placeholder in the slot for its second. The comparison then reports the placeholder as if it were a measured position.

Take a shuttle that peaks at 2.95. `high[0]` is 2.95, which is within tolerance of 3, while `low[0]` is still 3. Today the assertion fails on the first element, expected 0 and actual 3, which sends the reader to the bottom of the travel when the top is at fault. With the new checks the first thing to fail is the top, with the text "Shuttle never rose past y 3; its highest y was 2.95". The patrol is similar: if it stalls at x 22, `spots` stays 0 and the output is just 3 against 0. The new text says that it never reached Spot1 at x 23 and that its farthest x was 22.

I check the first end of each platform before anything else, using strict comparisons: above 3 for the shuttle, below -2 for the up-down platform. These cannot fail a run that passes now. Without that crossing the opposite slot keeps its placeholder, 3 where 0 is wanted or -2 where 0 is wanted, and the array comparison already rejects that. After them, the four ends are compared one by one with the same 0.1 tolerance, and the message takes the platform's name from its transform. Simply adding a message to the array comparison would not help, since the misleading placeholder would still be the value on show.

For the patrol I keep the `spots` bits as they are, because they encode the order of the visits, and test each bit separately. Both bits being set is the same as `spots` being 3. To say how far it got I need two more numbers, the largest x seen and the smallest x seen after Spot1. The second has to wait for Spot1, because the patrol probably starts at Spot2 and would otherwise seem to have returned before leaving. The arrival test compares whole positions, so a near miss can print an x very close to 23; that is still more useful than a bit value.

These are assertions inside a test, so no further test is needed. What matters is that the thresholds stay put: 0.1 around each end, and both spots visited in order. Plain string concatenation is enough for the texts, and the checks on the next platform that follow are unaffected.

@@ -999,6 +999,9 @@
 		// Each end counts only once the other end has been reached.
 		float[] low = { 3, 0 }, high = { 0, -2 };
 		int spots = 0;
+		// How far the patrol got towards Spot1, and after that how far back towards Spot2; used
+		// only in the failure messages.
+		float far = 20, back = 23;
 		for (int i = 0; i < 600; i++)
 		{
 			Simulation.Step();
@@ -1014,9 +1017,25 @@
 			// the patrol went out and came back.
 			if (patrol.transform.position == patrol.Spot1.transform.position) spots |= 1;
 			if (spots == 1 && patrol.transform.position == patrol.Spot2.transform.position) spots |= 2;
+			float x = patrol.transform.position.x;
+			far = Math.Max(far, x);
+			if ((spots & 1) != 0) back = Math.Min(back, x);
 		}
-		Assert.Equal(new float[] { 0, -2, 3, 0 }, new[] { low[0], low[1], high[0], high[1] }, (a, b) => Math.Abs(a - b) < 0.1f);
-		Assert.Equal(3, spots);
+		// The end each platform must pass first is checked first: until then its other end still
+		// holds the starting value, which says nothing about where the platform went.
+		Assert.True(high[0] > 3, "Shuttle never rose past y 3; its highest y was " + high[0]);
+		Assert.True(low[1] < -2, "UpDown never sank below y -2; its lowest y was " + low[1]);
+		float[] bottom = { 0, -2 }, top = { 3, 0 };
+		for (int p = 0; p < 2; p++)
+		{
+			string name = moving[p].name;
+			Assert.True(Math.Abs(low[p] - bottom[p]) < 0.1f,
+				name + " should have its bottom at y " + bottom[p] + "; its lowest y was " + low[p]);
+			Assert.True(Math.Abs(high[p] - top[p]) < 0.1f,
+				name + " should have its top at y " + top[p] + "; its highest y was " + high[p]);
+		}
+		Assert.True((spots & 1) != 0, "Patrol never reached Spot1 at x 23; its farthest x was " + far);
+		Assert.True((spots & 2) != 0, "Patrol reached Spot1 but never came back to Spot2 at x 20; its nearest x was " + back);
 		Assert.Equal(2f, next.transform.position.y, 2);
 		// The player standing in both zones at x 30 is expected to lift the next platform to y 2
 		// and the ramp to its pos y of 4.
